Make ad runs record what actually happened. When a rewarded video loads only after the delay notice appears, analytics gets a load failure although the video goes on to play, and the completed or canceled result that follows leaves out the viewing time. A load that fails before the notice sends no result, and neither does a video that refuses to start, which also ends silently for the player. Refused rewarded and interstitial ads are still recorded as watched. On devices, each rewarded run should send one truthful result, with refused playback distinguishable and explained by the usual ad error dialog.

The rewarded run is supposed to end with an `AdWatchFinished` event saying how it went and how long it took. Reading `WatchChore`, I find the event is sent from several spots, each of which stops `showStopwatch` and calls `SendEvent` by hand. Most of those spots are right, but the ones around loading and playback disagree with what the run does next, so the numbers cannot be trusted in exactly the cases where someone would want to look at them.

The clearest fault is in the branch for an expired load wait. After the delay notice goes up, the chore waits for either a late `LoadFinished` or a click on the cancel button. It then stops the stopwatch and picks the event name purely by whether `loadFinishedMsg` is null. A late message that carries `Success` equal to true is not null, so it is sent as `LoadFailed`, even though the very next check treats the same message as a successful load.

That same branch does a second kind of harm. Because the stopwatch is already stopped when the late load turns out well, nothing restarts it before playback. The later call to `Stop` has no effect on a stopped `Stopwatch`, so the final event carries the time up to the load and leaves out the video itself. One run therefore produces two events, the first wrong in its result and the second wrong in its duration.

Take a run where the late load succeeds 8 seconds in and the player watches for 30 more before closing. The present lines send `LoadFailed` with about 8 seconds, then `Completed` with about 8 seconds again. With the new lines nothing is sent when the load arrives, the stopwatch keeps running, and the only event is `Completed` with about 38 seconds. If the player skips the video instead, the same reasoning applies to `Canceled`.

The opposite gap sits right beside it. The event is sent only inside the `waitLoad.IsExpired` branch, so a load that fails before the wait expires falls straight to the `!loadSuccess` block, which sends no watch result at all. A failure at 2 seconds currently yields no `AdWatchFinished`; it should yield `LoadFailed` with about 2 seconds. Quick failures are probably the common ones, so their absence skews the picture more than the mislabelled late loads do.

The natural place to decide is therefore the `!loadSuccess` block itself. Every way of not getting a video after an accepted request passes through it: an early failure, a late failure, and a cancel. At that point the null test is a correct way to choose, because a successful message can no longer be there. A non-null message means `LoadFailed`, a null one means `LoadCanceled`, and both names keep the meaning they already have.

I considered simply adding a `Success` test to the expired branch and leaving the rest alone. That would stop the false `LoadFailed`, but I would also have to move the stopwatch call into the failing cases and add a second send for early failures. Two senders for one outcome is how this went wrong in the first place, so one decision in the block that ends the run is both smaller and harder to break.

Playback has its own version of the problem. `WatchChore` calls `ad.UpdateWatchTime(true)` and only then asks `ShowVideo` to start. When `ShowVideo` returns false, the run reports failure through `ProcessAdWatchFinished(ad, false)`, yet the unit has already been told the watch succeeded. The failing exits before this one call `UpdateWatchTime(false)`. The unit probably uses that time to decide when it may be offered again, so a player could be made to wait for an ad that never appeared.

The interstitial in `ShowChore` does the same thing, and the comment there says so outright: a failed `Show` still leaves the time updated. I want both kinds to behave alike, so the success update moves after the point where the ad has been accepted, and the refusal branch records a failure. Calling `UpdateWatchTime(true)` first and then correcting it with false would be shorter, but it relies on the second call fully undoing the first, which I would have to check in the unit.

Moving the update past the call raises an ordering question, namely whether anything can slip in between. There is no yield between an accepted `ShowVideo` and the update, nor between `Show` and the update, so the chore cannot be suspended there. The waits for `VideoFinished` and `InterstitialClosed` are still created after the show call, just as they are today, and the time is recorded before either wait begins rather than when the ad ends.

A refused video also sends no event and shows nothing to the player; the input block is lifted and the run just ends. The refused request a little earlier shows the `desc_errorAd` dialog, and I think a refused playback deserves the same text, since from the player's side the two look identical. For analytics I give it a separate result, `ShowFailed`, because folding it into `LoadFailed` would hide the fact that the ad had loaded. The existing result names stay as they are, so anything grouping by them keeps working.

That dialog does have one visible effect on timing. `ProcessAdWatchFinished` is called after it is dismissed, so whoever listens for the outcome hears about a refused video slightly later than now. The story dialog handles `WatchFinished`, and the refused-request path already puts a dialog on screen before its run ends, so a delay of this sort is nothing new to it. I release the input block before opening the dialog, so its button is not at risk of being covered.

To keep the stopwatch and the event together I put them in one small private method, `SendWatchResult`, and use it for every result in the chore, including `LoginFailed` and `RequestFailed`, whose output does not change. The rule becomes simple: the stopwatch stops when a result is sent, and a result is sent only when the watch is over. The summary on `showStopwatch` needs to say that, since the stopping no longer happens directly in `WatchChore`.

A test should drive the rewarded run with a scripted load and count the `AdWatchFinished` events. A late success followed by a full view must give exactly one `Completed` whose time includes the viewing; an early failure and a late failure one `LoadFailed` each; a cancel one `LoadCanceled`; and a false `ShowVideo` one `ShowFailed`, with `UpdateWatchTime` receiving only false. The interstitial needs the matching check that a false `Show` never records a success. The simulated editor outcomes probably bypass all of this, so these cases need a device or a fake provider.

@@ -69,8 +69,8 @@
 		private AnalyticsController.Event eventCall = new AnalyticsController.Event();
 		
 		/// <summary>
-		/// Used only by WatchChore, which resets it at the start of each run and stops it before
-		/// each analytics event it sends.
+		/// Times one WatchChore run. WatchChore resets it at the start of each run, and only
+		/// SendWatchResult stops it, so the time sent covers the run up to its result.
 		/// </summary>
 		private Stopwatch showStopwatch = new Stopwatch();
 
@@ -485,17 +485,19 @@
 				}
 			}
 
-			// The watch time is updated as a success before Show is called, so a failed Show below
-			// still leaves the time updated.
-			ad.UpdateWatchTime(true);
-
 			InputBlockModule.Allow();
 
 			if (!interstitial.Show())
 			{
+				ad.UpdateWatchTime(false);
 				ProcessAdWatchFinished(ad, false);
 				yield break;
 			}
+
+			// The watch time is updated as a success only after Show has accepted the ad, so a
+			// refused ad is never recorded as watched.
+			ad.UpdateWatchTime(true);
+
 			yield return WaitFor.Message<InterstitialAd.InterstitialClosed>();
 			ProcessAdWatchFinished(ad, true);
 		}
@@ -513,8 +515,7 @@
 
 			if (!c.Value)
 			{
-				showStopwatch.Stop();
-				SendEvent("AdWatchFinished", "LoginFailed", showStopwatch.Elapsed.TotalSeconds, ad.Kind.ToString());
+				SendWatchResult(ad, "LoginFailed");
 				
 				ad.UpdateWatchTime(false);
 				ProcessAdWatchFinished(ad, false);
@@ -553,8 +554,7 @@
 			{
 				if (!rewardBasedVideo.RequestVideo(GetRewardBasedVideoUnitId()))
 				{
-					showStopwatch.Stop();
-					SendEvent("AdWatchFinished", "RequestFailed", showStopwatch.Elapsed.TotalSeconds, ad.Kind.ToString());
+					SendWatchResult(ad, "RequestFailed");
 					
 					ad.UpdateWatchTime(false);
 					yield return BasicDialog.Wait(I18N.GetText("desc_errorAd"), I18N.GetText("btn_ok"), DialogOptions.AutoCloseChildDialog);
@@ -578,29 +578,25 @@
 				if (waitLoad.IsExpired)
 				{
 					InputBlockModule.Block(I18N.GetText("desc_requestDelayed"), I18N.GetText("btn_cancel"), InputBlockModule.Style.Background | InputBlockModule.Style.Waiting);
-					// Resolves on whichever comes first, a late load result or the cancel button;
-					// the event name below is chosen by which of the two arrived.
+					// Resolves on whichever comes first, a late load result or the cancel button.
+					// No result is sent yet, because a late load that succeeded still goes on to
+					// play the video and must keep the stopwatch running.
 					var waitAdOrCancel = WaitFor.Messages<RewardBasedVideoAd.LoadFinished, InputBlockModule.ButtonClicked>();
 					
 					yield return waitAdOrCancel;
-					showStopwatch.Stop();
 					
 					// A button click leaves loadFinishedMsg null, which the check below treats as
 					// a cancel and answers with the canceled-ad dialog.
 					loadFinishedMsg = waitAdOrCancel.Message as RewardBasedVideoAd.LoadFinished;
-					if (loadFinishedMsg != null)
-					{
-						SendEvent("AdWatchFinished", "LoadFailed", showStopwatch.Elapsed.TotalSeconds, ad.Kind.ToString());
-					}
-					else
-					{
-						SendEvent("AdWatchFinished", "LoadCanceled", showStopwatch.Elapsed.TotalSeconds, ad.Kind.ToString());
-					}
 				}
 
 				bool loadSuccess = loadFinishedMsg != null && loadFinishedMsg.Success;
 				if (!loadSuccess)
 				{
+					// Early failures, late failures and cancels all end the run here, so each of
+					// them is reported exactly once.
+					SendWatchResult(ad, loadFinishedMsg != null ? "LoadFailed" : "LoadCanceled");
+
 					ad.UpdateWatchTime(false);
 					InputBlockModule.Allow();
 
@@ -628,15 +624,23 @@
 				}
 			}
 
-			ad.UpdateWatchTime(true);
-
 			if (!rewardBasedVideo.ShowVideo())
 			{
+				// The ad was loaded but refused to play, which is reported apart from a load
+				// failure and answered with the generic error dialog.
+				SendWatchResult(ad, "ShowFailed");
+
+				ad.UpdateWatchTime(false);
 				InputBlockModule.Allow();
-				showStopwatch.Stop();
+				yield return BasicDialog.Wait(I18N.GetText("desc_errorAd"), I18N.GetText("btn_ok"), DialogOptions.AutoCloseChildDialog);
+
 				ProcessAdWatchFinished(ad, false);
 				yield break;
 			}
+
+			// Updated as a success only after ShowVideo has accepted the ad, so a refused video is
+			// never recorded as watched.
+			ad.UpdateWatchTime(true);
 
 			// Both messages are awaited in order, and the reward decision is made only after the
 			// video is closed.
@@ -645,19 +649,18 @@
 			yield return WaitFor.Message<RewardBasedVideoAd.VideoClosed>();
 
 			InputBlockModule.Allow();
-			showStopwatch.Stop();
 			
 			// A skipped video still calls WatchFinish(false) before the failure is reported.
 			if (!waitReward.Message.Rewarded)
 			{
-				SendEvent("AdWatchFinished", "Canceled", showStopwatch.Elapsed.TotalSeconds, ad.Kind.ToString());
+				SendWatchResult(ad, "Canceled");
 				ad.WatchFinish(false);
 				yield return BasicDialog.Wait(I18N.GetText("desc_canceledAd"), I18N.GetText("btn_ok"), DialogOptions.AutoCloseChildDialog);
 				ProcessAdWatchFinished(ad, false);
 				yield break;
 			}
 			
-			SendEvent("AdWatchFinished", "Completed", showStopwatch.Elapsed.TotalSeconds, ad.Kind.ToString());
+			SendWatchResult(ad, "Completed");
 			
 			// The successful path does not call ProcessAdWatchFinished here; EndChore reports the
 			// result or loops back into another watch.
@@ -923,6 +926,17 @@
 			public bool Success;
 		}
 		
+		/// <summary>
+		/// Stops the run's stopwatch and reports how the rewarded watch ended. Call it once per
+		/// WatchChore run, only when the outcome is final; stopping earlier would cut the playback
+		/// out of the elapsed time.
+		/// </summary>
+		private void SendWatchResult(AdUnit ad, string result)
+		{
+			showStopwatch.Stop();
+			SendEvent("AdWatchFinished", result, showStopwatch.Elapsed.TotalSeconds, ad.Kind.ToString());
+		}
+
 		private void SendEvent(string name, string result, double elapsedTime, string desc)
 		{
 			// The event object is reused; AddOrUpdate overwrites the same keys on each call, so no
